StreamCache can be told to compress what it writes to disk, but FileCache has no such option: each entry is serialised with BinaryFormatter straight into its own temporary file, uncompressed. Large cached values, such as package definitions, can therefore take far more temporary disk space and write time than they need to. FileCache should offer the same choice StreamCache does, so a caller can ask for compressed entry files when it constructs the cache. Existing FileCache constructors must keep writing plain, uncompressed files exactly as they do now.

Today FileCacheEntry holds a single piece of state beyond its base class, the temporary file name. Persist opens that file with FileMode.Create and hands the raw FileStream to a BinaryFormatter. Retrieve opens it with FileMode.Open and deserialises from the raw FileStream into storedValue. Nothing sits between the formatter and the disk, so every hibernated value costs its full serialised size in temporary storage. Persist also runs again every time an entry is hibernated, so the same cost is paid in write time.

StreamCache, the sibling cache in the same file, already accepts a useCompression flag in every constructor, keeps it in a field and passes it to each StreamCacheEntry it creates. FileCache has only the entry-limit and additionCountsAsAccess knobs. The gap is plain from the two classes side by side. Callers who want disk-backed caching with compression are steered toward StreamCache only, even where one file per entry suits them better.

I want FileCache to accept the same flag and FileCacheEntry to honour it in both directions. The standard library's System.IO.Compression.GZipStream fits here, because BinaryFormatter only needs a Stream to write to and read from. It never needs to know what sits beneath that Stream. Wrapping the FileStream in a GZipStream when the flag is on, and using the FileStream directly when it is off, changes nothing else in the two methods.

One alternative is to compress the value into a byte array in memory first and then write the array out. That holds the whole serialised value and its compressed copy in memory at once, which defeats the point of a disk-backed cache for large values. Another alternative is to reuse whatever StreamCacheEntry does for its compression, but that code lives elsewhere, and I should not lean on its internals from here. Streaming through GZipStream keeps memory flat and depends only on the framework.

The ownership of the streams needs care. Persist already guarantees that the FileStream is closed in its finally block, even when serialisation throws. I keep that guarantee and open the GZipStream with leaveOpen set to true, so that closing the compressor never also closes the file. The compressor must be closed before the file, because GZipStream writes its final block only when it is closed. So the formatter call gets its own inner try/finally that closes the wrapper, and the existing outer finally then closes fs. When compression is off the wrapper is fs itself, and the inner close must be skipped so that fs is not closed twice. Two small private helpers on FileCacheEntry capture this. One returns either fs or a GZipStream over it for a given CompressionMode. The other closes the wrapper only when it is not fs. Persist and Retrieve then read the same way.

The constructor order matters as well. FileCacheEntry calls Hibernate(hibernate) at the end of its constructor, and that probably calls Persist straight away when hibernate is true. The compression flag must therefore be stored before that call. If it were set afterwards, the first Persist would write an uncompressed file. A later Retrieve would then try to gunzip it and fail. I assign m_UseCompression just before Hibernate and leave a comment saying why.

I keep the existing three-argument FileCacheEntry constructor and have it chain to a new four-argument one with compression off. Anything else that builds a FileCacheEntry directly then still gets exactly today's behaviour. The new bool field on a [Serializable] class is harmless, because the entry's own serialised form only ever lives within one run, alongside its temporary file.

On FileCache I add a useCompression field that defaults to false. The existing constructor chain now ends in a new constructor taking inMemoryEntryLimit, additionCountsAsAccess and useCompression, which calls the base and stores the flag. The old two-argument (int, bool) constructor chains to it with false. FileCache(), FileCache(bool) and FileCache(int) already funnel into that one, so they all stay uncompressed. I also add a (bool additionCountsAsAccess, bool useCompression) overload with the default limit of 50, mirroring StreamCache's shape. I deliberately do not copy StreamCache's single-bool constructor, because FileCache(bool) already means additionCountsAsAccess and must keep meaning that.

Overload resolution stays unambiguous. C# never converts bool to int implicitly, so a call such as FileCache(50, true) still binds to the (int, bool) constructor, and FileCache(true, true) binds only to the new (bool, bool) one. The StreamCache constructors that the package sources and snapshots use are untouched, so those call sites compile and behave exactly as before.

CreateEntry is the last piece. It builds each FileCacheEntry with TempFiles.GetTempFilename(true) and IsTransient == false as the hibernate flag. It now also passes this.useCompression, so every entry of the cache is written and read the same way. The transient branch that dehibernates the entry, inserts it at the front of m_LruQueue and rebalances stays as it is. A transient entry keeps no filename, and Persist returns early for it, so compression never comes into play there.

As an example, take new FileCache(30, true). It reaches the three-flag constructor with useCompression false. Every entry is built with m_UseCompression false, the helper hands back fs itself, and the bytes on disk are exactly the BinaryFormatter output, as now. With new FileCache(30, true, true), a value such as a long, repetitive package definition string goes through BinaryFormatter into a GZipStream. The file then holds a gzip stream, and Retrieve inflates it back into an equal object in storedValue.

A test should round-trip several values through a compressed FileCache with a small entry limit, so that entries really hibernate and come back, and compare each result with the original. It should check the same for an uncompressed cache built with each of the old constructors. It should also show that a compressed entry file for a repetitive value is smaller than the uncompressed file for the same value, and that an entry persisted twice still retrieves correctly, because FileMode.Create truncates the file each time.

Finally I extend the header comment and the FileCache summary. The header now says that FileCache can gzip its entry files and does not by default. The default-constructor summary now mentions that compression is off. The existing statement that FileCacheEntry writes with BinaryFormatter in Persist stays true and just gains the note about the optional GZipStream.

@@ -6,10 +6,12 @@
  * m_LruQueue, counted in m_HibernatedItemsCount and followed by a Rebalance. FileCacheEntry writes
  * its value with BinaryFormatter in Persist and reads it back into storedValue in Retrieve.
  * Persist does nothing when the entry is transient, and Retrieve does nothing when it is already
- * valid.
+ * valid. Like StreamCache, FileCache can be asked to compress what it writes: each entry file is
+ * then written and read through a GZipStream. FileCache leaves its files uncompressed by default.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 #region File cache
@@ -20,9 +22,15 @@
 internal class FileCacheEntry : CacheEntry
 {
     private string m_Filename;
+    private bool m_UseCompression;
 
 
     public FileCacheEntry(object value, string tempFile, bool hibernate)
+        : this(value, tempFile, hibernate, false)
+    {
+    }
+
+    public FileCacheEntry(object value, string tempFile, bool hibernate, bool useCompression)
         : base(value)
     {
         // A transient entry keeps no filename, and Persist returns before it would use m_Filename.
@@ -30,6 +38,9 @@
         {
             m_Filename = tempFile;
         }
+
+        // Set before Hibernate, which may persist the value straight away.
+        m_UseCompression = useCompression;
 
         Hibernate(hibernate);
     }
@@ -47,7 +58,16 @@
             // FileMode.Create truncates any earlier contents, so each Persist replaces the whole
             // file with the current Value.
             fs = new FileStream(m_Filename, FileMode.Create, FileAccess.Write);
-            new BinaryFormatter().Serialize(fs, Value);
+            Stream target = OpenPayloadStream(fs, CompressionMode.Compress);
+            try
+            {
+                new BinaryFormatter().Serialize(target, Value);
+            }
+            finally
+            {
+                // Closing the GZipStream writes its final block; fs itself is closed below.
+                ClosePayloadStream(target, fs);
+            }
         }
         finally
         {
@@ -72,7 +92,15 @@
         {
             fs = new FileStream(m_Filename, FileMode.Open, FileAccess.Read);
             // The deserialised object replaces storedValue, and the file is left on disk.
-            storedValue = new BinaryFormatter().Deserialize(fs);
+            Stream source = OpenPayloadStream(fs, CompressionMode.Decompress);
+            try
+            {
+                storedValue = new BinaryFormatter().Deserialize(source);
+            }
+            finally
+            {
+                ClosePayloadStream(source, fs);
+            }
         }
         finally
         {
@@ -82,16 +110,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the stream the formatter should use: fs itself, or, when compression is on, a
+    /// GZipStream over fs that leaves fs open so the caller still closes it.
+    /// </summary>
+    private Stream OpenPayloadStream(FileStream fs, CompressionMode mode)
+    {
+        if (!m_UseCompression)
+        {
+            return fs;
+        }
+
+        return new GZipStream(fs, mode, true);
+    }
+
+    /// <summary>
+    /// Closes a wrapper made by OpenPayloadStream; fs itself is left for the caller to close.
+    /// </summary>
+    private static void ClosePayloadStream(Stream payload, FileStream fs)
+    {
+        if (payload != fs)
+        {
+            payload.Close();
+        }
+    }
 }
 
 /// <summary>
-/// A LimitedEntryCache that stores references to files in which we have serialised objects.
+/// A LimitedEntryCache that stores references to files in which we have serialised objects,
+/// optionally compressing each file.
 /// </summary>
 [Serializable]
 internal class FileCache : LimitedEntryCache
 {
+    private bool useCompression = false;
+
 	/// <summary>
-	/// Defaults to 50 in-memory entries, with additions counted as accesses.
+	/// Defaults to 50 in-memory entries, with additions counted as accesses and no compression.
 	/// </summary>
 	public FileCache () :
         this (50)
@@ -109,8 +165,19 @@
 	}
 
     public FileCache(int inMemoryEntryLimit, bool additionCountsAsAccess) :
+		this (inMemoryEntryLimit, additionCountsAsAccess, false)
+	{
+	}
+
+    public FileCache(bool additionCountsAsAccess, bool useCompression) :
+		this (50, additionCountsAsAccess, useCompression)
+	{
+	}
+
+    public FileCache(int inMemoryEntryLimit, bool additionCountsAsAccess, bool useCompression) :
 		base (inMemoryEntryLimit, additionCountsAsAccess)
 	{
+        this.useCompression = useCompression;
 	}
 
 
@@ -122,7 +189,8 @@
     internal override CacheEntry CreateEntry(object value)
     {
         // The entry hibernates at creation only when this cache is not transient.
-        CacheEntry newEntry = new FileCacheEntry(value, TempFiles.GetTempFilename(true), IsTransient == false);
+        CacheEntry newEntry = new FileCacheEntry(
+            value, TempFiles.GetTempFilename(true), IsTransient == false, useCompression);
         
         if (IsTransient)
         {
